Every change that a watched slider or list reports leaves short-lived garbage behind beyond the event data itself. A continuous slider can report on nearly every mouse movement of a drag, so this adds up while the interface is drawing. Reporting a change should allocate no more than the event object its handlers receive. Handlers must still get the same data in the same order, including when one changes the widget again.

Both Select and Set already avoid work when nothing is hooked: the event object is built only inside the check on Any. Once something is hooked, though, each report costs three objects. There is the ListSelect or SliderChange itself, then the closure that holds the local e, then the delegate made from h => h(e) and handed to Run. The last two live only for that one call. The slider is where this matters, because a Step of 0 leaves the value unsnapped, so nearly every movement of a drag probably passes the v == Value test and raises an event. A list selection is much rarer, but its code has the same shape and I want the two widgets to keep working alike.

The event object has to stay fresh for each change. A handler may keep it, and reusing one instance would alter a value that somebody has stored. What can be reused is the delegate, provided it does not capture a local. So each widget keeps the event being raised in a private field, along with one delegate that reads that field and passes it to the handler. The delegate is created the first time a watched change is raised, so an unwatched widget still allocates nothing when it changes. A raise method on the event class would be shorter, but it would still need a new delegate for every event.

The field brings one risk that the local did not have, which is nesting. Suppose a slider has Min 0, Max 10 and Step 3, and receives 8, so the value becomes 9. If the first handler calls Set(3), an inner event with value 3 goes out before the second handler gets its turn. Today the second handler still receives the event carrying 9, because the closure owns it. To keep that, I save the outer event before raising and put it back in a finally block, so it is restored even if an exception leaves Run. After the outermost raise the field is null again, and the widget does not keep the last event alive.

For an ordinary drag on that slider from 0 through 3, 6 and 9, the present lines allocate nine objects for three reports. The new ones allocate four: three events and the single delegate. An input of 11 still snaps to 12 and clamps to 10, and a repeated value still returns before anything is raised. The mod manager has a selection handler that sets e.List.Selection to -1; that writes the property and does not go through Select, so it causes no nested raise.

This relies on Run calling the handlers before it returns and accepting an Action over the handler type. Both are probably so, given how it is called here, but they should be checked against Hook. A test should hook two handlers, let the first change the widget once more, and assert that the second sees the inner event and then the outer one with its own value. It should also keep two events from successive changes and check that they are distinct objects.

@@ -52,14 +52,25 @@
         internal UiList() { }
         public UiElement View { get { return Element; } }
 
+        // The event being raised, and the one delegate that hands it to each handler. Keeping the
+        // delegate leaves the event object as the only allocation per watched selection.
+        private ListSelect raising;
+        private Action<Action<ListSelect>> raise;
+
         /// <summary>
         /// Any index is stored as given; nothing here checks it against Items.
         /// </summary>
         internal void Select(int i) {
             Selection = i;
             if (selected != null && selected.Any) {
-                var e = new ListSelect { List = this, Selection = i };
-                selected.Run(h => h(e));
+                // A handler may select again; the handlers after it still get this event.
+                var outer = raising;
+                raising = new ListSelect { List = this, Selection = i };
+                try {
+                    selected.Run(raise ??= h => h(raising));
+                } finally {
+                    raising = outer;
+                }
             }
         }
     }
@@ -94,6 +105,11 @@
 
         public Hook<Action<SliderChange>> Changed => changed ??= new Hook<Action<SliderChange>>(nameof(UiSlider) + "." + nameof(Changed));
 
+        // The event being raised, and the one delegate that hands it to each handler. Keeping the
+        // delegate leaves the event object as the only allocation per watched change of a drag.
+        private SliderChange raising;
+        private Action<Action<SliderChange>> raise;
+
         internal void Set(double v) {
             // Snaps to the nearest step counted from Min, then clamps: with Min 0, Max 10 and Step
             // 3, input 8 gives 9, and input 11 gives 12, clamped to 10; Math.Round sends halves to
@@ -103,8 +119,14 @@
             if (v == Value) return;
             Value = v;
             if (changed != null && changed.Any) {
-                var e = new SliderChange { Slider = this, Value = v };
-                changed.Run(h => h(e));
+                // A handler may set the value again; the handlers after it still get this event.
+                var outer = raising;
+                raising = new SliderChange { Slider = this, Value = v };
+                try {
+                    changed.Run(raise ??= h => h(raising));
+                } finally {
+                    raising = outer;
+                }
             }
         }
     }
